The top state of the rank match footer can only be taken down with its animation: Hide plays the weather icon clip and waits for it. When a screen has to go away at once, there is no supported way to do it. Switching the object off from outside stops any Show or Hide still waiting, and its onFinish is never called, which can leave the caller stuck. Please add a way to hide the top state instantly, information bar included, that still finishes whatever was interrupted. The existing Show, Hide and Setup should behave exactly as they do today.

Today the only public way to take the top state down is Hide. It runs a coroutine that waits, one frame at a time, until the weather icon reports back, then calls onFinish, and only after that deactivates cachedGO. That is right for an ordinary transition. It is wrong when the screen must be gone in the current frame, for example on a forced return to another screen.

A caller who wants that now has to deactivate the object by hand, and this is where it goes wrong. In Unity, deactivating a GameObject stops every coroutine started on it. A Show or Hide parked at its yield simply never resumes. The code that calls onFinish sits behind that yield, so the callback is lost without any error.

The loss matters because of who supplies the callback. RmcFooterController hands its own onFinish straight through to Show and Hide, so something further up is probably waiting for it before it moves on. An instant hide that dropped the callback would swap a slow screen for a stuck one. So the new method has two duties: take everything down now, and settle what it interrupts.

To settle an interrupted call, the class has to know about it. At present onFinish lives only as a parameter inside each coroutine, out of reach once that coroutine is stopped. I add one field, waitingFinish, holding the callbacks of the coroutines that are still waiting. Each routine adds its onFinish as its first action, and takes it out again just before calling it. A null onFinish needs no special case, because combining a delegate with null leaves it as it was.

I register inside the routines and not in Show and Hide themselves. Unity refuses to start a coroutine on an inactive object, so a Hide on an already hidden footer never enters its body. If Hide registered the callback before that refusal, the field would keep an entry for a transition that never began, and a later instant hide would fire it out of the blue.

The field is a combined delegate and not a single slot because nothing prevents a Hide from starting while a Show is still waiting. Both coroutines then run side by side, each with its own waitCount. A single slot would remember only the second callback. With the combined delegate both are kept, and they are called in the order in which they were registered.

I considered an extra bool parameter on Hide instead of a separate HideImmediate. The trouble is that the two differ in more than speed. Hide calls onFinish while the object is still active and deactivates it afterwards. The instant version has to deactivate first, so that a callback which calls Show again is not undone a moment later. It also finishes before it returns. Two contracts behind one flag would be easy to misread, and a new method leaves the signature of Hide alone.

Inside HideImmediate the order is deliberate. The waiting callbacks are moved to a local and the field is cleared before anything else happens, so a callback that starts a new Show registers on a clean field. Then the object is deactivated and the information bar is hidden with true, which I take to be the variant without a transition, since the animated path passes the opposite; that meaning is worth confirming in the HUD footer. Interrupted callbacks come next, and the method's own onFinish comes last.

Take a Show with callback A, and an instant takedown one frame later, before the icon has reported. Under the present lines, the caller deactivates the object, the routine stays parked with waitCount at 1, and A is never called. Under the new lines, waitingFinish holds A, HideImmediate(B) deactivates the object and hides the bar, and then A and B run in that order before it returns. If the icon still reports afterwards, nothing resumes, because the coroutine is gone.

Now take the same HideImmediate(B) after the icon has reported and A has already run. The shared helper FinishTransition removed A from the field before calling it, so waitingFinish is null and only B runs. A is not called twice. The same holds if A itself calls HideImmediate, because the removal comes before the invocation.

Two existing paths also deactivate the object, and both need care now that callbacks are remembered. Setup deactivates it after preparing the children, and the end of the hide routine deactivates it after onFinish. Either can stop an overlapping transition, and today that transition's callback is silently dropped. I keep that behaviour, but I clear waitingFinish at both points. Otherwise a callback abandoned there would surface much later, in an unrelated instant hide, which is worse than the present silence. Calling it there instead would change what Setup and Hide do for existing callers, and that is not wanted here.

Both routines end with the same null check and call, and each would now need the same removal step in front of it. I put the pair into FinishTransition, so the order of removing and then calling is written once. For Show and Hide the visible result is the same: onFinish still runs in the same frame, and in Hide it still runs before the deactivation.

One limit remains. If an interrupted Show callback responds by calling Hide, the object is already inactive, Unity refuses the coroutine, and that Hide's callback does not run. That is how Hide on an inactive object already works, so I leave it, but callers who chain Hide from Show should be checked before they adopt the instant version. I also leave the weather icon alone when its clip is cut off. The next Show probably plays its clip from the start, and that still has to be checked in the icon controller.

A play mode test should pin down a few things. An instant hide during Show calls the interrupted callback once and then its own, with the object inactive at both moments. An instant hide during overlapping Show and Hide calls all three in order. With nothing in progress, only its own callback runs. A Show started from the callback leaves the object active. After Setup has stopped a transition, a later instant hide does not call the abandoned callback. A plain Hide still calls onFinish while the object is active.

@@ -2,9 +2,11 @@
  * Shows and hides the top state of the rank match footer: its own GameObject, the weather icon,
  * and the HUD footer's information bar. Initialize caches and deactivates the GameObject,
  * initializes the children, and puts the HUD footer into rank match mode. It must run before
- * Setup, Show or Hide, because all three use the cached object. Show and Hide run coroutines that
- * start the weather icon clip and the information bar together. Each coroutine then waits frame by
- * frame for the icon's callback before calling onFinish.
+ * Setup, Show, Hide or HideImmediate, because all of them use the cached object. Show and Hide run
+ * coroutines that start the weather icon clip and the information bar together. Each coroutine
+ * then waits frame by frame for the icon's callback before calling onFinish. HideImmediate takes
+ * the top state down at once, without the icon clip. It stops any Show or Hide that is still
+ * waiting and calls the interrupted onFinish itself, before its own.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 
         private GameObject cachedGO = null;
 
+        // The onFinish callbacks of the Show and Hide coroutines that are still waiting.
+        // Deactivating cachedGO stops those coroutines, so HideImmediate calls them from here.
+        private Action waitingFinish = null;
+
         /// <summary>
         /// 初期化を行います。
         /// </summary>
@@ -57,6 +63,10 @@
             weatherIconController.Setup();
             infomationBarCtrl.Setup();
 
+            // Deactivating the object also stops a Show or Hide in progress without calling its
+            // onFinish. Forget that callback, so a later HideImmediate does not call it.
+            waitingFinish = null;
+
             cachedGO.SetActive(false);
 
             HudManager.Footer.HideInformationBar(true);
@@ -73,6 +83,9 @@
 
         private IEnumerator ShowRoutine(Action onFinish)
         {
+            // Registered here and not in Show, so only a coroutine that really started is kept.
+            waitingFinish += onFinish;
+
             // Count of pending animations. The weather icon's callback brings it back to zero,
             // which ends the wait loop.
             int waitCount = 0;
@@ -90,10 +103,7 @@
                 yield return null;
             }
 
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            FinishTransition(onFinish);
         }
 
         /// <summary>
@@ -106,6 +116,9 @@
 
         private IEnumerator HideRoutine(Action onFinish)
         {
+            // Not reached when the object is inactive, because Unity does not start the coroutine.
+            waitingFinish += onFinish;
+
             int waitCount = 0;
 
             waitCount++;
@@ -119,14 +132,59 @@
                 yield return null;
             }
 
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            FinishTransition(onFinish);
 
             // The object is deactivated after onFinish, so the callback runs while the top state
             // is still active.
             cachedGO.SetActive(false);
+
+            // An overlapping Show or Hide has just been stopped with the object. Its onFinish is
+            // not called, and must not be left for a later HideImmediate.
+            waitingFinish = null;
+        }
+
+        /// <summary>
+        /// アニメーションを再生せずに、画面を即座に隠します。
+        /// 待機中の Show や Hide は中断し、その onFinish を先に呼び出します。
+        /// </summary>
+        public void HideImmediate(Action onFinish = null)
+        {
+            // Taken out first, so a callback that calls Show again registers on a clean field.
+            Action interrupted = waitingFinish;
+            waitingFinish = null;
+
+            // Stops the coroutines that are still waiting, so an interrupted Hide cannot
+            // deactivate the object again later.
+            cachedGO.SetActive(false);
+
+            HudManager.Footer.HideInformationBar(true);
+
+            // Unlike in Hide, the callbacks run after the object is deactivated. A callback can
+            // therefore call Show without being undone here.
+            if (interrupted != null)
+            {
+                interrupted();
+            }
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+        }
+
+        /// <summary>
+        /// 待機が終わった Show や Hide の onFinish を呼び出します。
+        /// </summary>
+        private void FinishTransition(Action onFinish)
+        {
+            // Removed before the call, so a HideImmediate made inside onFinish does not call it
+            // a second time.
+            waitingFinish -= onFinish;
+
+            if (onFinish != null)
+            {
+                onFinish();
+            }
         }
 
         /// <summary>
